The balloon ball only works correctly the first time it is enabled. The sprite and the movement routine are set up again on every enable, but the shrink-and-lift tweens start only once. The scale, gravity and velocity left over from the previous life are never cleared. So a ball that is disabled and enabled again, as a pool would do, can come back invisible, already at the top, without gravity, or still drifting. Each enable should start a full fresh life, and a disabled ball should stay still.

The ball splits its setup between two Unity callbacks. `OnEnable` copies the check data from `MainAction.Instance`, picks a random sprite from `colorBall` and starts one movement coroutine chosen by `status`. `Start` starts the two DOTween tweens: `DOScale` to zero and `DOMoveY` to 10, both over 14 seconds. Unity calls `Start` only once per component, but calls `OnEnable` every time the object is activated. Re-picking the sprite in `OnEnable` suggests the ball is meant to be enabled more than once. Only half of its setup follows that idea.

Take a ball whose prefab scale is (1,1,1), whose Rigidbody2D has gravityScale 1, and whose status is `MoveUp`. On its first life `MoveUp` sets `gravityScale` to 0 and gives one impulse. The tweens run for 14 seconds and leave the scale at (0,0,0) and y at 10. Suppose the ball is disabled and later enabled again. `OnEnable` gives it a new sprite and a new impulse, but nothing restarts the tweens and nothing restores the scale. The ball stays at scale zero and is invisible for its whole second life. If the status is switched to `MoveDown` before re-enabling, gravity is still 0 because nothing puts it back. Any velocity the body kept is probably still there too, and the new impulse just adds to it.

Disabling the ball halfway has its own problem. DOTween does not stop on its own when the target's GameObject goes inactive, so the tweens most likely keep running. They drive the transform to scale zero and y 10 while the ball is out of view. Deactivating the GameObject ends its coroutines. Disabling only the component does not, so `MoveUpAndDown` and `MoveLeftAndRight` would keep pushing a body that is meant to be idle.

The fix is to treat each enable as the start of a full life. I capture the things the ball has to return to in `Awake`, before any tween or impulse has touched it: the transform's `localScale` and the body's `gravityScale`. `Awake` runs once, before the first `OnEnable`, which makes it the only reliable moment to read the prefab's real values. Capturing them in `OnEnable` would record the leftovers of the previous life on every later enable.

In `OnEnable`, before the existing data copy and sprite pick, the ball resets itself. It gets the saved scale and the saved gravity back, and its linear and angular velocity go to zero. Then it starts the tweens. After that the existing code picks the sprite and starts the movement coroutine exactly as today. That order matters. The `MoveUp` routine sets gravity to 0 after the reset has restored it, so within one life `MoveUp` still floats as before. The downward, sideways and bobbing routines act on a body with its own gravity again.

The tweens move from `Start` into `OnEnable`, and `Start` goes away. It did nothing else. For a freshly spawned ball, `OnEnable` runs just before `Start` in the same frame, so the first life looks the same as today. I keep the two tween handles in fields so that they can be killed. The start helper kills any running pair before it creates new ones. A ball enabled twice without a disable in between cannot then end up with two scale tweens fighting over the transform. The 14 seconds and the target y of 10 become two named constants in the class. They are not new settings: the values are the same, and the header comment's "14 seconds" stays true.

A new `OnDisable` stops all coroutines on the component and kills both tweens. `StopAllCoroutines` is the right tool here rather than one stored coroutine handle. `MoveUpAndDown` and `MoveLeftAndRight` restart themselves with `StartCoroutine` at the end of each cycle, so a handle to the first cycle would not stop the later ones. `StopAllCoroutines` catches every cycle whatever it started from, and it leaves the `OnEnable` dispatch chain untouched. The existing comment in `MoveUpAndDown` says the bobbing lasts until the object is disabled or destroyed. With the new `OnDisable` that is true even when only the component is disabled. I reword it so it says which callback ends it.

`OnDestroy` also kills the tweens. A ball destroyed while active first receives `OnDisable`, so this is mostly a second safety. It still costs nothing. DOTween would otherwise hold on to tweens whose target is gone, and in safe mode it would only warn about them later.

For the tween kill I check `IsActive()` on each handle before calling `Kill()` and then clear the field. A tween that ran to completion has already been auto-killed by DOTween. Killing it again is harmless but can log a warning, and clearing the field keeps the helper idempotent. I use the `Tween` type and the `IsActive`/`Kill` extensions, both from `DG.Tweening`, which the file already imports.

The body can be missing. `StopMove` never touches a Rigidbody2D, so a ball set up only for `StopMove` may well have no body. Everywhere else the file assumes one. So `Awake` reads the gravity only when `GetComponent<Rigidbody2D>()` returns something, and the reset touches the body only under the same condition. The scale reset and the tweens run either way. This is not a general null-guard sweep. It keeps the new reset from breaking a configuration that works today.

Two limits remain. `DOMoveY` tweens from wherever the ball is when it is enabled. A re-enabled ball that nobody repositions therefore starts from y 10 and has nothing to lift. Placing the ball is the spawner's job, and the spawner probably already does it for new balls, so I don't reset the position here. The other limit is that velocity is read through `Rigidbody2D.velocity`. Newer Unity versions mark that obsolete in favour of a renamed property, but the file already calls the obsolete `Random.RandomRange`, so this matches its level.

Nothing a caller uses changes. The public `colorBall` and `status` fields, the `MoveType` enum and all the public coroutine methods keep their names and behaviour. The `checkData` copies in `OnEnable`, including the static write to `ColorBlueAndRed.checkData`, stay as they are.

Here is the example ball under the new code. On its second enable it gets scale (1,1,1) back, gravity 1, zero velocity and a fresh 14-second shrink and lift, and then `MoveUp` sets gravity to 0 again. If it is disabled after 7 seconds at a quarter of its size, the tweens die at that moment. Re-enabling starts again from full size rather than showing a ball the old tweens finished off while it was hidden. A play-mode test should enable, run, disable and re-enable one ball. It should assert that the scale equals the prefab scale right after the second enable and that the scale is still shrinking a second later. It should also check that the gravity matches the prefab value for a `MoveDown` ball that lived a `MoveUp` life before, and that the transform stays unchanged across frames while the ball is disabled.

@@ -1,6 +1,8 @@
 /*
  * Spawned balloon ball: picks a random sprite when enabled, then pushes itself with 2D impulses
  * according to its MoveType. At the same time a DOTween shrinks it and lifts it over 14 seconds.
+ * Every enable starts a fresh life (original scale and gravity, no leftover velocity, new tweens)
+ * and every disable stops the tweens and move routines, so one ball can be enabled many times.
  * OnEnable reads MainAction.Instance, so MainAction's Awake must already have run. Each move
  * routine needs a Rigidbody2D on the same object.
  */
@@ -38,18 +40,32 @@
         /// </summary>
         TreatManager.AdjuectData checkData;
         private SpriteRenderer render;
+        /// <summary>
+        /// Length of one life: the time both the shrink and the lift tween take.
+        /// </summary>
+        private const float LifeTime = 14f;
+        /// <summary>
+        /// World y the lift tween carries the ball to.
+        /// </summary>
+        private const float TopY = 10f;
+        private Rigidbody2D body;
+        // Read once in Awake, before any tween or impulse has touched the object, and restored on
+        // every enable.
+        private Vector3 startScale;
+        private float startGravity;
+        private Tween scaleTween;
+        private Tween liftTween;
 
         void Awake()
         {
             render = GetComponent<SpriteRenderer>();
-        }
-        // Use this for initialization
-        void Start()
-        {
-            // Both tweens run over the same 14 seconds, so the ball reaches zero scale just as it
-            // arrives at world y = 10.
-            this.gameObject.transform.DOScale(new Vector3(0, 0, 0), 14f);
-            this.gameObject.transform.DOMoveY(10, 14f);
+            body = GetComponent<Rigidbody2D>();
+            startScale = transform.localScale;
+            // A ball used only with StopMove may have no body; the reset then skips the physics.
+            if (body != null)
+            {
+                startGravity = body.gravityScale;
+            }
         }
         // Update is called once per frame
         void Update()
@@ -58,6 +74,10 @@
         }
         void OnEnable()
         {
+            // Start from the state Awake saw, then restart the tweens, so a re-enabled ball is not
+            // stuck at the scale, gravity or velocity its previous life left behind.
+            ResetState();
+            StartTweens();
             // The same data is also written to ColorBlueAndRed's static field, so that class sees
             // whatever MainAction currently holds.
             checkData = MainAction.Instance.checkData;
@@ -98,6 +118,20 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject already ends its coroutines, but disabling only this
+            // component does not, and DOTween keeps driving the transform of an inactive object.
+            // Stop both so nothing moves the ball while it waits to be enabled again.
+            StopAllCoroutines();
+            KillTweens();
+        }
+
+        void OnDestroy()
+        {
+            KillTweens();
+        }
+
         /// <summary>
         /// Waits three seconds and ends without touching the body.
         /// </summary>
@@ -114,7 +148,8 @@
             // the draw, e.g. (0.5, 0.8).
             Vector2 dirXY = new Vector2(Random.RandomRange(-1f, 1f), Random.RandomRange(0f, 1f));
             // With gravity off, the single impulse keeps the ball drifting in that direction
-            // instead of falling back.
+            // instead of falling back. This lasts for the rest of this life only; the next enable
+            // restores the gravity the body started with.
             rigidbody2D.gravityScale = 0;
             rigidbody2D.AddForce(dirXY * 1f, ForceMode2D.Impulse);
         }
@@ -153,8 +188,8 @@
             // The down push (1.5×) outweighs the up push (1.2×); with speed 1 the net change is
             // 0.3 downward per cycle, added to any gravity.
             rigidbody2D.AddForce(Vector2.down * speed * 1.5f, ForceMode2D.Impulse);
-            // Restarts itself instead of looping, so the bobbing lasts until the object is
-            // disabled or destroyed.
+            // Restarts itself instead of looping, so the bobbing lasts until OnDisable stops every
+            // coroutine on this component or the object is destroyed.
             StartCoroutine(MoveUpAndDown());
         }
         public IEnumerator MoveLeftAndRight()
@@ -169,5 +204,45 @@
             rigidbody2D.AddForce(Vector2.right * speed * 1.8f, ForceMode2D.Impulse);
             StartCoroutine(MoveLeftAndRight());
         }
+
+        /// <summary>
+        /// Puts the ball back to how Awake found it: original scale, original gravity and no
+        /// linear or angular velocity left over from the previous life.
+        /// </summary>
+        private void ResetState()
+        {
+            transform.localScale = startScale;
+            if (body != null)
+            {
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+                body.gravityScale = startGravity;
+            }
+        }
+
+        /// <summary>
+        /// Starts the shrink and lift tweens from the current scale and position. Both run over
+        /// the same LifeTime, so the ball reaches zero scale just as it arrives at world y = TopY.
+        /// </summary>
+        private void StartTweens()
+        {
+            KillTweens();
+            scaleTween = transform.DOScale(Vector3.zero, LifeTime);
+            liftTween = transform.DOMoveY(TopY, LifeTime);
+        }
+
+        private void KillTweens()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+            if (liftTween != null && liftTween.IsActive())
+            {
+                liftTween.Kill();
+            }
+            liftTween = null;
+        }
     }
 }
